The move button on an equipment icon is always left clickable. When an item cannot be moved right now, callers have only two choices. They can skip wiring it, which loses the tooltip, or they can reach into the button themselves. I want to wire the action and tooltip but leave the button disabled in one step.

Today `SetButton` clears the move button's listeners, adds one listener that runs the caller's action, and binds a tooltip built from the stored presentation plus the caller's suffix. It never touches `MoveItem.interactable`, so the button is only disabled if someone else has changed that flag. A caller that wants to show an item as present but not movable has two options. It can skip `SetButton` and lose the tooltip, which is exactly the place to explain why the item is stuck. Or it can set the flag through the `Button` property of `IEquipmentPresenter` after the call, which spreads the presenter's state across callers.

I keep the existing two-argument `SetButton` exactly as it is. It still does not touch `interactable`, so any caller relying on the current behaviour, including one that toggles the flag itself, sees no difference. Next to it I add a three-argument overload with an `interactable` flag. It calls the existing method and then sets `MoveItem.interactable`. I could have folded the flag into the original as an optional parameter defaulting to true. But that would start forcing the button on for every existing call, and the method may also be declared on the interface, where a signature change is riskier. Reusing the existing body keeps one place that wires listeners and the tooltip.

Edge cases are few. A non-interactable Unity `Button` does not fire `onClick`, so the listener is still registered but never runs until the button is enabled again. The tooltip is bound on the presenter's `gameObject`, not on the button's click, so it probably still shows on hover. `Init` must still run first, because the overload reads the presentation through the same path. I also extend the header comment, which currently describes wiring the button to an action.

As an example, `SetButton(move, " Drag to cargo.")` behaves as today: one listener and a tooltip ending in that suffix, with `interactable` unchanged. `SetButton(move, " Locked while docked.", false)` binds the same kind of tooltip and listener but leaves `MoveItem.interactable` false, so a click does nothing. A later call with `true` re-enables it. A test should check both values of the flag and confirm the two-argument form leaves a pre-set false untouched.

@@ -2,7 +2,8 @@
  * Shows one piece of equipment as a small icon whose frame colour marks whether it is eligible,
  * and wires its move button to a caller's action with a tooltip built from the stored
  * presentation. Init must run before SetButton, because the tooltip reads the presentation that
- * Init stores.
+ * Init stores. The move button can also be wired but left disabled, so the tooltip can still
+ * explain an item that cannot be moved right now.
  */
 using Candlelight.UI;
 using Skyless.Assets.Code.Skyless.Game.BehaviourScripts;
@@ -47,6 +48,15 @@
             
         }
 
+        public void SetButton(Action onClick, String tooltipSuffix, bool interactable)
+        {
+            SetButton(onClick, tooltipSuffix);
+
+            // The listener and tooltip are wired either way; a disabled button simply does not
+            // fire its click until it is made interactable again.
+            MoveItem.interactable = interactable;
+        }
+
         public void Init(IEquipment equipment, global::Priderel.Presentation.PresentationData.PossessionPresentation quality, bool ineligibleEquipment)
         {
             _equipment = equipment;
